The tape pickup compares collider names through a runtime helper from the Boo scripting runtime. The names are stored in fields typed as plain object, so every click and hover check reads `RuntimeServices.EqualityOperator(clicked, "tapeN")` instead of an ordinary string comparison. It looks like leftover converted script, it makes the file depend on the Boo runtime for nothing, and it hides that these fields only ever hold collider names. The name checks should become plain typed C# string comparisons. Pickups, hover text and saved progress must behave exactly as they do now.

Today the component keeps two fields, `overStuff` and `clicked`, both declared as `object`. In LateUpdate they receive `hit.collider.name`, which is a string. checkClicks and checkOvers then test them against literals such as "tape1" through `RuntimeServices.EqualityOperator`. That helper is the only reason the file imports `Boo.Lang.Runtime`. The pattern is the dynamic equality a converted script falls back on when it doesn't know the operand types. Here the types are fully known, so the indirection only adds noise and a dependency.

I want to give both fields the type `string` and compare with the ordinary `==` operator. In C#, `==` between two strings compares their contents, not their references. That is what these checks need: the collider's name against a literal. With the fields typed, the assignments in LateUpdate still compile unchanged, because `hit.collider.name` is already a string. After that nothing in the file refers to the Boo runtime any more, so the import can go.

There are ten comparison sites. checkClicks has five branches, one per ID, and each tests `clicked` against "tape1" through "tape5". checkOvers has the same five branches against `overStuff`. Every one of them moves to the new form. If I leave even one, the import has to stay, and the file ends up with two styles of the same check.

The code suggests a bigger cleanup: build the name as "tape" + ID and drop the five-way chains. I am not doing that here. checkClicks reads and writes a different flag per tape (`global.tape1got` to `global.tape5got`) and saves each under its own key, so the branches do more than differ in a name. Collapsing them would mean changing how the flags are read and written, which is a separate job. Collapsing only checkOvers would also quietly widen it. An ID of 6 would start matching a collider called "tape6", where today no branch fires. This change stays a straight replacement of the comparison idiom.

For example, take a tape with ID 3 on camera position 2, where the player clicks a collider named "tape3" while `global.CAMPOSITION` is 2 and `tape3got` is false. Under the present lines, `EqualityOperator("tape3", "tape3")` is true. The click plays, `tape3got` is saved as true, `tapesgot` goes from, say, 0 to 1 and is saved, "tape3" is destroyed, and the message shows. Under the new lines, `"tape3" == "tape3"` is true and the same sequence runs in the same order. Now say the hovered collider is named "Tape3" with a capital letter. Both forms compare ordinally and case-sensitively, so both give false, and the description and `itemMode` stay untouched.

The null case matters. Until the first raycast hit, both fields are null. With strings, `null == "tape1"` is simply false, so no branch fires. The dynamic helper probably treats a null operand the same way and also returns false, so the first frames behave as before. The fields are private and are only ever assigned collider names, so narrowing their type cannot break anything outside the component.

Nothing public moves. `ID` and `sphereCAM` keep their names and types. Elsewhere in the program each tape component is set up by its object name, "tape" + i, and that keeps working, because it touches neither the private fields nor the comparison. The save keys "tape1got" to "tape5got" and "tapesgot" are written exactly as before, so existing saved progress loads unchanged. The existing comments speak about destroying by name and about the shared hover text, and none of them mentions the comparison helper, so none becomes false.

A test for this should pin down one behaviour for each tape ID: a click on a collider named exactly "tapeN", at the matching camera position with the flag false, sets the flag, increments `tapesgot` by one and destroys the object. A click with a differently cased name, the wrong ID or a different camera position changes nothing. Hover should set `description` to "An old audio tape!" and `itemMode` to 6 only under the same matching conditions. It should also check that before any hit, with the fields still null, neither method changes state.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using Boo.Lang.Runtime;
 
 /// <summary>
 /// Collectable cassette tape, built on the same pattern as spherecollect. ID picks the tape, and
@@ -18,8 +17,8 @@
 	 private GameObject overTEXTbox;
 	 private Ray ray;
 	 private RaycastHit hit;
-	 private object overStuff;
-	 private object clicked;
+	 private string overStuff;
+	 private string clicked;
 	
 	
 	public tapeCollect (){
@@ -94,7 +93,7 @@
 		// Destroys whichever object Find returns first under tapeN, not necessarily this
 		// component's own object. The flag and the count are saved first so a reload keeps the
 		// pickup; for example, tapesgot 0 becomes 1.
-		if(ID==1 && RuntimeServices.EqualityOperator(clicked, "tape1") && global.CAMPOSITION==sphereCAM && global.tape1got==false){
+		if(ID==1 && clicked == "tape1" && global.CAMPOSITION==sphereCAM && global.tape1got==false){
 			 															play.playClick();
 			 															global.tape1got=true;
 															ES2.Save(true,"tape1got");
@@ -102,7 +101,7 @@
 							 								ES2.Save(global.tapesgot,"tapesgot");
              															Destroy(GameObject.Find("tape1"));
              															showitemCollected();
-				}else if(ID==2 && RuntimeServices.EqualityOperator(clicked, "tape2") && global.CAMPOSITION==sphereCAM && global.tape2got==false){
+				}else if(ID==2 && clicked == "tape2" && global.CAMPOSITION==sphereCAM && global.tape2got==false){
 							play.playClick();
 							global.tape2got=true;
 							ES2.Save(true,"tape2got");
@@ -110,7 +109,7 @@
 							 								ES2.Save(global.tapesgot,"tapesgot");
              							Destroy(GameObject.Find("tape2"));
              							showitemCollected();
-				}else if(ID==3 && RuntimeServices.EqualityOperator(clicked, "tape3") && global.CAMPOSITION==sphereCAM && global.tape3got==false){
+				}else if(ID==3 && clicked == "tape3" && global.CAMPOSITION==sphereCAM && global.tape3got==false){
 							 play.playClick();
 							 global.tape3got=true;
 															ES2.Save(true,"tape3got");
@@ -118,7 +117,7 @@
 							 								ES2.Save(global.tapesgot,"tapesgot");
              						Destroy(GameObject.Find("tape3"));
              						showitemCollected();
-				}else if(ID==4 && RuntimeServices.EqualityOperator(clicked, "tape4") && global.CAMPOSITION==sphereCAM && global.tape4got==false){
+				}else if(ID==4 && clicked == "tape4" && global.CAMPOSITION==sphereCAM && global.tape4got==false){
 							play.playClick();
 							global.tape4got=true;
 															ES2.Save(true,"tape4got");
@@ -126,7 +125,7 @@
 							 								ES2.Save(global.tapesgot,"tapesgot");
              						Destroy(GameObject.Find("tape4"));
              						showitemCollected();
-				}else if(ID==5 && RuntimeServices.EqualityOperator(clicked, "tape5") && global.CAMPOSITION==sphereCAM && global.tape5got==false){
+				}else if(ID==5 && clicked == "tape5" && global.CAMPOSITION==sphereCAM && global.tape5got==false){
 							play.playClick();
 							global.tape5got=true;
 															ES2.Save(true,"tape5got");
@@ -141,19 +140,19 @@
 		public virtual void  checkOvers (){
 			// All five tapes share one hover text; only ID and the camera position tell them
 			// apart.
-			if(ID==1 && RuntimeServices.EqualityOperator(overStuff, "tape1") && global.CAMPOSITION==sphereCAM){
+			if(ID==1 && overStuff == "tape1" && global.CAMPOSITION==sphereCAM){
 						global.description="An old audio tape!";
 						global.itemMode=6;
-				}else if(ID==2 && RuntimeServices.EqualityOperator(overStuff, "tape2") && global.CAMPOSITION==sphereCAM){
+				}else if(ID==2 && overStuff == "tape2" && global.CAMPOSITION==sphereCAM){
 						global.description="An old audio tape!";
 						global.itemMode=6;
-				}else if(ID==3 && RuntimeServices.EqualityOperator(overStuff, "tape3") && global.CAMPOSITION==sphereCAM){
+				}else if(ID==3 && overStuff == "tape3" && global.CAMPOSITION==sphereCAM){
 						global.description="An old audio tape!";
 						global.itemMode=6;
-				}else if(ID==4 && RuntimeServices.EqualityOperator(overStuff, "tape4") && global.CAMPOSITION==sphereCAM){
+				}else if(ID==4 && overStuff == "tape4" && global.CAMPOSITION==sphereCAM){
 						global.description="An old audio tape!";
 						global.itemMode=6;
-				}else if(ID==5 && RuntimeServices.EqualityOperator(overStuff, "tape5") && global.CAMPOSITION==sphereCAM){
+				}else if(ID==5 && overStuff == "tape5" && global.CAMPOSITION==sphereCAM){
 						global.description="An old audio tape!";
 						global.itemMode=6;
 				}
